Every disk operation (reading the storage view, flushing a volume cache, assigning or removing drive letters) goes through one PowerShell call that waits with no limit. If a device or the storage service stops responding, the Storage cmdlets can block indefinitely, and the caller freezes with no error and no way out. I want a stuck command to be stopped after a fixed, generous time. The caller should then get the usual InvalidOperationException, with a message saying the disk command timed out and was terminated. Normal commands and their failure messages must not change.

Today `Run` starts powershell.exe and begins reading stderr asynchronously. It then reads stdout synchronously with `ReadToEnd` and calls `process.WaitForExit()` with no argument. Both of those calls return only when PowerShell exits. The storage cmdlets are exactly the kind of command that can hang: `Write-VolumeCache`, `Add-PartitionAccessPath` and the query behind the storage view all wait on the storage service and, through it, on the disk. A USB device that stops answering, or a volume stuck mid-operation, leaves the PowerShell process alive. Nothing in `Run` ever gives up, so whatever thread called `Run` is blocked for good. No exception reaches the UI either, so the user cannot tell a slow disk from a dead one.

The fix belongs here rather than in each caller. All disk work funnels through `StorageShell.Run`, and the disk code already expects exactly one failure signal from it: an InvalidOperationException carrying a Chinese message. A timeout should look the same to callers, so they need no changes. I considered a per-call timeout argument, but every current use is the same kind of short administrative command. A single limit defined next to `Prelude` keeps the one signature callers use and keeps their lines compiling unchanged. I set it to two minutes, as a `TimeSpan` named `TimeLimit`. Flushing the cache of a slow external drive can take a while, so the limit is generous. It is meant to catch a genuinely stuck command, not a slow one.

A bounded wait needs the stdout read to become asynchronous as well. A synchronous `ReadToEnd` would block until the pipe closes, which happens only when the process ends, so a `WaitForExit(int)` placed after it would never be reached in the hanging case. Both streams therefore become `ReadToEndAsync` tasks. Then `process.WaitForExit((int)TimeLimit.TotalMilliseconds)`, which is 120000 ms, decides whether the run finished. When it returns true, the exit code check and `ErrorLine(error.Result)` behave exactly as before, and the method returns `output.Result`. That task completes at end of stream, once the process has exited. With both reads running concurrently, neither pipe can fill and stall the other, just as before.

When the wait times out, the process must not be left behind. A small `Stop` helper calls `Kill` and then waits up to five seconds for the process to go away. `Kill` throws InvalidOperationException if the process exited on its own between the timed-out wait and the kill. It throws Win32Exception if Windows refuses to terminate it. Both cases are swallowed, because neither should replace the timeout message the caller needs to see. After the process is killed its pipes close, so the two read tasks finish by themselves. Their results are simply not used. An unobserved task does not bring the process down on current .NET Framework, so nothing else needs doing there.

Killing powershell.exe does not necessarily undo what the storage service had started on its behalf. The CIM operation probably keeps running, or fails, inside the service. That is acceptable: the goal is to release the caller, not to roll back the disk. A later operation will see whatever state the disk ends up in. Callers such as the isolate code, which runs a batch of access-path removals as one script, already have to cope with a script failing partway. A timeout is just one more way for that to happen.

Here is what the caller sees. For a script that finishes normally, such as `Add-PartitionAccessPath ... -AssignDriveLetter`, the result is the same output string as today. A script that fails is also unchanged: it still throws "磁盘命令失败：" plus the first error line. For a script that is still running after two minutes, the present code keeps waiting until it ends. The new code kills the process and throws InvalidOperationException("磁盘命令超时：PowerShell 在 2 分钟内未结束，已终止"). The number comes from `TimeLimit.TotalMinutes`, so it stays right if the limit is changed.

The class summary currently promises only the failure case, so I extend it to mention the kill and exception after the limit. I also note the time limit in the `Run` summary so the statement about returning output stays true.

A test should use a script such as `Start-Sleep -Seconds` with a value above the limit, with the limit temporarily lowered. It should check three things: the call throws InvalidOperationException starting with "磁盘命令超时", it returns in roughly the limit, and no powershell.exe with that id remains. Separate tests should confirm that a quick `Write-Output 'x'` still returns its text and that a `throw 'boom'` still yields "磁盘命令失败：" followed by the error line.

@@ -10,14 +10,22 @@
     /// <summary>
     /// Runs Windows PowerShell (powershell.exe from PATH) for the Storage cmdlets. Scripts go as
     /// -EncodedCommand, so no command-line quoting touches them, stop at the first error and write
-    /// UTF-8; a failed script throws InvalidOperationException with PowerShell's error line.
+    /// UTF-8; a failed script throws InvalidOperationException with PowerShell's error line, and a
+    /// script still running after TimeLimit is killed and throws InvalidOperationException too.
     /// </summary>
     internal static class StorageShell {
         private const string Prelude = "$ErrorActionPreference='Stop';$ProgressPreference='SilentlyContinue';[Console]::OutputEncoding=[Text.Encoding]::UTF8;";
 
         /// <summary>
+        /// How long one script may run before its PowerShell process is killed. Storage cmdlets
+        /// wait on the storage service and the disk itself, so a stuck device would otherwise hang
+        /// the caller for good.
+        /// </summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs script (statements joined by ";", strings in single quotes only) and returns its
-        /// output.
+        /// output; it must finish within TimeLimit.
         /// </summary>
         public static string Run(string script) {
             string encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(Prelude + script));
@@ -37,10 +45,26 @@
             }
             using (process) {
                 Task<string> error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds)) {
+                    Stop(process);
+                    throw new InvalidOperationException("磁盘命令超时：PowerShell 在 " + TimeLimit.TotalMinutes + " 分钟内未结束，已终止");
+                }
                 if (process.ExitCode != 0) throw new InvalidOperationException("磁盘命令失败：" + ErrorLine(error.Result));
-                return output;
+                return output.Result;
+            }
+        }
+
+        /// <summary>
+        /// Kills a PowerShell process that overran TimeLimit; one that exits on its own meanwhile
+        /// is left as it is.
+        /// </summary>
+        private static void Stop(Process process) {
+            try {
+                process.Kill();
+                process.WaitForExit(5000);
+            } catch (InvalidOperationException) {
+            } catch (Win32Exception) {
             }
         }
 
